ParseException is meant to say where parsing failed, but it never does. No constructor gives it a source, so GetLine and GetColumn always return 0 and the message carries no position. The two accessors are also crossed, each reading the other's counter, and a deserialized exception ignores any position in its data.

Code raising the error should be able to supply the TextSink along with the message and inner exception. The exception should then report the line and column as they stood at that moment, the right way round, and keep them through serialization. Exceptions raised without a sink must behave as today.

ParseException has everything it needs to report a position except the position itself. Message, GetObjectData, GetLine and GetColumn all branch on the private field source, and each has a useful arm for when it is set. The class is sealed and the field is private, so only its own constructors could reasonably fill it, and none of them does. They set customMessage and leave source null.

The consequence is that the useful arm never runs. Message always returns base.Message, both accessors always return 0, and GetObjectData never writes the two position values. Someone who catches a parse error learns what went wrong but not where, and for delimited text the place is usually the part they need in order to repair the input.

A second fault hides behind the first. GetColumn returns the sink's GetLine, and GetLine returns the sink's GetColumn. If I only filled in source, the exception would start reporting positions with the two numbers exchanged, which is arguably worse than reporting none, because a reader would believe them. The two faults have to be fixed together.

The third fault is in the deserialization constructor. GetObjectData is written to store two position values, but the constructor that receives the SerializationInfo only calls the base and sets customMessage. Even a correctly populated exception would come out of a round trip with no source, and so with no line, no column and a bare message.

Take a sink standing at line 12, column 5, and the text "bad quote". Today the nearest thing a caller can write is new ParseException("bad quote"), which gives the Message "bad quote", a GetLine of 0 and a GetColumn of 0. Were source somehow set to that sink, GetLine would give 5 and GetColumn would give 12. With the new constructor, GetLine gives 12, GetColumn gives 5, and the format string receives "bad quote", 12 and 5 in that order.

I considered keeping the reference to the sink and simply assigning it. That is the smallest step, but it makes the exception read a live object. A sink that is read further, or reset, after the error is raised would change the position the exception reports, possibly between the throw and the moment somebody prints the message. Copying two integers at construction fixes the position at the failure, and also avoids keeping the sink alive for as long as the exception is.

Copying also suits deserialization. On the receiving side there is no sink to point at, only two numbers. If the exception holds the numbers itself, both routes end in the same state, and Message, GetObjectData and the accessors need not care which one was taken. A small private SetPosition method serves both routes, so the presence flag and the two values are always set together.

I want an explicit hasPosition flag rather than treating 0 as absent. Whether the sink counts from zero or one is decided by the code that advances its counters, and I should not build an assumption about that into the exception. With the flag, a sink at line 0, column 0 still yields a message with a position and still writes both values. The accessors return 0 when nothing was supplied, because the integer fields default to 0, so that answer stays what it is now.

The shape of the constructor needs some care. The natural overload would take a string and a TextSink, but beside the existing string and Exception pair it would make any call that passes a literal null as the second argument ambiguous, and such a call compiles today. Taking the message, the inner exception and the sink as three arguments avoids that. A caller with no inner exception passes null, and a null sink simply means no position, which is how the class already treats a missing source.

For reading back, I cannot call GetInt32 on the SerializationInfo unconditionally. An exception without a position writes neither value, and GetInt32 throws a SerializationException for a name that is absent. That would break the round trip of every exception raised through the existing constructors. So I look for both names among the entries first and restore the position only if both are there. Going through GetInt32 afterwards leaves any conversion to the SerializationInfo rather than casting a raw entry value myself.

The stored form stays as it is designed now. The base data goes first, then the line under the string-table entry 99188 and the column under 99212, both as integers. I use the same two lookups for reading, so the names cannot drift apart. What changes is that the values are really written when a position exists, and that the line goes where the GetLine result was always meant to go. Since the present constructors never supply a source, data written by this class so far should contain neither value, and it loads as an exception without a position.

The message does not get the position twice after a round trip. The base class serializes its own raw message rather than the result of the overridden property, so the restored exception formats that raw text once on each read. The format string is still entry 99076 with the same three arguments in the same order. I leave customMessage alone, including the fact that the parameterless constructor's text does not reach Message, because that is a separate question from the position.

A test should pin down four things. An exception built from a sink whose line and column differ must return each from the matching accessor; equal numbers would let the crossing slip through. Moving the sink on afterwards must not alter the result. Serializing and deserializing must preserve the line, the column and the full message. An exception from one of the existing constructors must still give its plain message and two zeros, before and after a round trip.

Two things remain to be checked outside this class. The places that raise ParseException probably use the constructors without a sink, and they will go on reporting no position until they pass one, so the benefit reaches users as those calls adopt the new constructor. I also rely on the sink's GetLine and GetColumn meaning what their names say; the code that advances those counters should be looked at to confirm it. The comments that describe the position as coming from a live source need rewording too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Static forwarders let callers that hold only object references reach builders, registries,
  * writers, node entries and text sinks by casting to the concrete type and delegating.
- * ParseException adds a position taken from a TextSink source to its message and serialized data,
- * but only when a source is present. NodeEntry is a mutable record of name, value, kind and
+ * ParseException copies its position from a TextSink when it is constructed, adds it to its message
+ * and serialized data, and reads it back on deserialization. Without a position it adds nothing.
+ * NodeEntry is a mutable record of name, value, kind and
  * description whose name is fixed at construction. TextSink exposes the flags and position
  * counters of a reading state through accessors.
  */
@@ -171,18 +172,24 @@
 		internal sealed class ParseException : SystemException
 		{
 #pragma warning disable 414
-			private object source;
 			private object customMessage;
 #pragma warning restore 414
 
+			// The position is copied rather than read from the sink on demand, because the sink can
+			// move on after the failure. Zero may be a real counter value, so hasPosition records
+			// whether a position was supplied at all.
+			private bool hasPosition;
+			private int line;
+			private int column;
+
 			public override string Message
 			{
 				get
 				{
-					// Without a source the base message is returned unchanged. Otherwise a format
+					// Without a position the base message is returned unchanged. Otherwise a format
 					// string from the string table receives the base message, then the GetLine
 					// result, then the GetColumn result.
-					if (source == null)
+					if (!hasPosition)
 						return base.Message;
 					else
 						return string.Format(CultureInfo.InvariantCulture, Resources.StringTable.ol99ukmDA(99076),
@@ -205,6 +212,19 @@
 				customMessage = String.Empty;
 			}
 
+			/// <summary>
+			/// Copies the current line and column of the sink, so that later reads from it do not
+			/// change the reported position. The inner exception may be null. A null sink gives an
+			/// exception without a position.
+			/// </summary>
+			public ParseException(string c, Exception e, TextSink f)
+				: base(c, e)
+			{
+				customMessage = String.Empty;
+				if (f != null)
+					SetPosition(f.GetLine(), f.GetColumn());
+			}
+
 			public ParseException(string c)
 				: base(c)
 			{
@@ -212,46 +232,69 @@
 				customMessage = c;
 			}
 
+			/// <summary>
+			/// Restores the position written by GetObjectData. The two values are missing when the
+			/// serialized exception had no position, and this one then has none either.
+			/// </summary>
 			protected ParseException(SerializationInfo c, StreamingContext e)
 				: base(c, e)
 			{
 				customMessage = String.Empty;
+				string lineKey = Resources.StringTable.ol99ukmDA(99188);
+				string columnKey = Resources.StringTable.ol99ukmDA(99212);
+				if (HasEntry(c, lineKey) && HasEntry(c, columnKey))
+					SetPosition(c.GetInt32(lineKey), c.GetInt32(columnKey));
+			}
+
+			private void SetPosition(int c, int e)
+			{
+				line = c;
+				column = e;
+				hasPosition = true;
+			}
+
+			/// <summary>
+			/// SerializationInfo.GetInt32 throws for an absent name, so the entries are searched
+			/// first.
+			/// </summary>
+			private static bool HasEntry(SerializationInfo c, string e)
+			{
+				foreach (SerializationEntry entry in c)
+				{
+					if (string.Equals(entry.Name, e, StringComparison.Ordinal))
+						return true;
+				}
+				return false;
 			}
 
 			// Overridden method of the GetObjectData method.
 
 			public override void GetObjectData(SerializationInfo c, StreamingContext e)
 			{
-				// Base data is written first. The two position values are added only when a source
-				// exists, so an exception without a source carries nothing beyond the base
+				// Base data is written first. The two position values are added only when there is
+				// a position, so an exception without one carries nothing beyond the base
 				// serialized data.
 				base.GetObjectData(c, e);
-				if (source != null)
+				if (hasPosition)
 				{
 					c.AddValue(Resources.StringTable.ol99ukmDA(99188), GetLine());
 					c.AddValue(Resources.StringTable.ol99ukmDA(99212), GetColumn());
 				}
 			}
 			/// <summary>
-			/// Returns 0 when there is no source; otherwise returns the sink's counter as read
-			/// through TextSink.GetLine.
+			/// Returns the column at which parsing failed, or 0 when the exception has no
+			/// position.
 			/// </summary>
 			public int GetColumn()
 			{
-				if (source != null)
-					return ((TextSink)source).GetLine();
-				else
-					return 0;
-			}
-			/// <summary>
-			/// Returns 0 without a source; otherwise returns the value of TextSink.GetColumn.
+				return column;
+			}
+			/// <summary>
+			/// Returns the line at which parsing failed, or 0 when the exception has no position.
 			/// </summary>
 			public int GetLine()
 			{
-				if (source != null)
-					return ((TextSink)source).GetColumn();
-				else
-					return 0;
+				return line;
 			}
 		}
 
